The tests for applying time settings cover free-running mode and a few refused inputs, but nothing checks the main path of switching the device to NTP with a valid server list. If the manager stopped pushing the servers, stopped enabling NTP, or touched the clock by hand in NTP mode, every test would still pass. The refused-input cases also skip the plainest mistake, an NTP request with no servers at all. The suite should pin down the successful NTP path and also refuse a completely empty server list before the host is touched.

The file has two kinds of test. One fact checks the free-running method: `DisableNtp` is called once, `ChangeTime` is called once with the given time, and `NtpSettings.Method` reports `FreeRunning` afterwards. One theory checks three bad inputs and asserts that neither `UpdateNtpServers` nor `EnableNtp` is called. So the NTP provider is checked only for what must not happen in NTP mode, never for what should, and the basic time provider is not checked in NTP mode at all.

That leaves the most common real use, selecting NTP with a usable server list, with no test. A change in the manager that dropped the call to `UpdateNtpServers`, or left NTP disabled, would return `Success` and go unnoticed. The setup already prepares this case. `CreateManagerAsync` makes `UpdateNtpServers` return `LinuxError.None` for any list, so a success test can rely on the host accepting the servers without any more stubbing.

I will add a fact that builds the manager, clears the calls recorded on both providers during initialization, and passes settings with `DeviceTimeMethod.NTP` and a single `"pool.ntp.org"` entry. It then asserts `OperationOutcome.Success`. It asserts that `UpdateNtpServers` is received exactly once with a list whose contents equal that single entry, using `Arg.Is` with `SequenceEqual` so the check is on contents rather than reference. It asserts that `EnableNtp` is received once and that `NtpSettings.Method` reads `NTP`. Since NTP is meant to steer the clock, the manager probably never calls `ChangeTime` in this mode, so I also assert that `ChangeTime` is not received with any time. I will not assert anything about `DisableNtp`. The manager may well stop NTP briefly while it reconfigures, and that is not wrong.

Clearing the calls on `basicTimeProvider` as well as `ntpTimeProvider` matters. Initialization might set the clock or query the NTP provider, and the theory already clears the NTP provider for that reason. Without clearing, the `Received(1)` counts could be off by calls the new test does not care about.

For the theory, the whitespace-only row expects `MissingNtpServerList`. A list with no entries at all is the more obvious form of the same error and should give the same outcome. Today, `new string[] { }` passed with `DeviceTimeMethod.NTP` is not covered. After the new row, `servers.ToList()` yields an empty list, and the test expects `MissingNtpServerList` with no `UpdateNtpServers` and no `EnableNtp`. An empty array is a valid attribute argument, so the row fits the existing `InlineData` style.

Two comments need to change to stay true. The summary above the theory lists the rows it covers and has to mention the empty list. The comment in `CreateManagerAsync` about `LinuxError.None` says it exists so that a refused update in the theory can only come from the manager's own checks. It now also lets the NTP success test see the host accept the servers, and the comment should say so.

As an example, take NTP settings with `{ "pool.ntp.org" }`. Today no test exercises this input. With the new fact, the expected result is `Success`, one `UpdateNtpServers` call carrying exactly that one entry, one `EnableNtp`, no `ChangeTime`, and `NtpSettings.Method == NTP`. For NTP settings with an empty array, today there is no row. With the new row, the expected result is `MissingNtpServerList` and neither NTP provider call. No existing check is loosened. The free-running fact and the three original rows stay as they are.

@@ -48,13 +48,33 @@
         Assert.Equal(DeviceTimeMethod.FreeRunning, manager.NtpSettings.Method);
     }
 
+    [Fact]
+    public async Task SetNtpSettings_Ntp_PushesServersAndEnablesNtp()
+    {
+        using var manager = await CreateManagerAsync();
+        // Calls made while initializing are cleared so the checks below only see SetNtpSettings.
+        ntpTimeProvider.ClearReceivedCalls();
+        basicTimeProvider.ClearReceivedCalls();
+        var servers = new List<string> { "pool.ntp.org" };
+
+        var result = await manager.SetNtpSettings(new DeviceTimeSettings { Method = DeviceTimeMethod.NTP, NtpServers = servers.ToList() }, DateTime.UtcNow);
+
+        Assert.Equal(OperationOutcome.Success, result);
+        ntpTimeProvider.Received(1).UpdateNtpServers(Arg.Is<List<string>>(list => list.SequenceEqual(servers)));
+        ntpTimeProvider.Received(1).EnableNtp();
+        // In NTP mode the clock is left to NTP, so the manager must not set it by hand.
+        basicTimeProvider.DidNotReceive().ChangeTime(Arg.Any<DateTime>());
+        Assert.Equal(DeviceTimeMethod.NTP, manager.NtpSettings.Method);
+    }
+
     /// <summary>
     /// Each row pairs a settings shape with the outcome the manager is expected to return: an
-    /// undefined method, a server list holding only whitespace, and a list with one entry the
-    /// manager refuses as an argument.
+    /// undefined method, an empty server list, a server list holding only whitespace, and a list
+    /// with one entry the manager refuses as an argument.
     /// </summary>
     [Theory]
     [InlineData(DeviceTimeMethod.Unknown, new[] { "pool.ntp.org" }, OperationOutcome.TimeMethodNotDefined)]
+    [InlineData(DeviceTimeMethod.NTP, new string[] { }, OperationOutcome.MissingNtpServerList)]
     [InlineData(DeviceTimeMethod.NTP, new[] { " " }, OperationOutcome.MissingNtpServerList)]
     [InlineData(DeviceTimeMethod.NTP, new[] { "pool.ntp.org", "bad server;" }, OperationOutcome.InvalidArgument)]
     public async Task SetNtpSettings_InvalidSettings_AreRefusedBeforeTheHostIsTouched(DeviceTimeMethod method, string[] servers, OperationOutcome expected)
@@ -85,7 +105,8 @@
         r5StatusProvider.CurrentPtpStatus.Returns(new ConvertIP.Types.PtpStatus());
         ntpTimeProvider.GetTimeSettingsServers().Returns(new List<string>());
         // LinuxError.None is what the manager gets back for any server list, so a refused update
-        // in the theory can only come from its own checks.
+        // in the theory can only come from its own checks, and a valid NTP request sees the host
+        // accept its servers.
         ntpTimeProvider.UpdateNtpServers(Arg.Any<List<string>>()).Returns(LinuxError.None);
 
         var manager = new TimeSettingsManager(LoggerFactory.Create(_ => { }), fileStoreFactory, Substitute.For<IMapper>(),
